Filters on date columns only take literal dates. Someone who wants the rows for the current day has to type that day's date, and change it again the next morning. Let users type today, yesterday or tomorrow, in any letter case, wherever a date can go in a date column's filter, with exact matching on or off. Filters on other columns must behave as they do now.

GetColumnListFilter hands the filter text on exactly as typed. With exactMatch on, columnFilter goes straight to constructComparisonFilter; otherwise it is parsed with the shared regex into a range, null or comparison filter. Nothing on the way in gives a day word any meaning, so "today" on a date column arrives as the literal word. The date comparison filter calls LogFilterOperandParseWarning for operands it can't read, and "today" is probably one of them, since the standard date parser doesn't know the word.

I want to resolve the words at the top of GetColumnListFilter, before the exactMatch test. The alternative is to do it where the individual filters are built, but then the range bounds, the exact text and the regex matches each need their own handling, and the matches are awkward to alter once they exist. Rewriting the text first covers every route with one call. It also means a word behaves precisely as if the user had typed the date, including how a column with a time of day compares against it. The header comment says the raw text is passed on, which stops being true for date columns, so it has to change too.

The replacement format matters because the result is parsed again. I choose yyyy/MM/dd with the invariant culture: year first avoids the day and month order question, and slashes are already used in filter text, since an existing test passes "03/04/2020" for a DateTime column with exact matching off. I avoid dashes because the shared regex might read them as something else. A column whose culture uses a non-Gregorian calendar may read the year differently, and that still has to be checked.

Suppose the clock says 15 March 2024. Today the filter "today" with exactMatch on reaches constructComparisonFilter as "today"; with the change it arrives as "2024/03/15". On 1 March 2024, "Yesterday" becomes "2024/02/29". On a column where IsDateTime is false, "today" still goes through as "today", so a text search for the word keeps working. Only whole words count, so "todays" is left alone. Null or empty text is returned untouched, which keeps those inputs on the path they take now. There is no day arithmetic: "today-7" merely becomes the date followed by "-7". If a rewritten operand still can't be parsed, a warning about it would carry the date instead of the word.

The clock is read once per call, so a filter using both yesterday and today can't straddle midnight. The day is the machine's local one, which may differ from that of a user in another time zone; I accept that for a small addition. Tests should pin that each word, in mixed case, gives the same filter as the equivalent typed date, with exactMatch on and off and as a range bound, and that a text column keeps the word. They should work out the expected date from DateTime.Today rather than hard-code it.

@@ -1,6 +1,7 @@
 /*
- * Builds list-picker column filters from a column's filter text. GetColumnListFilter either passes
- * the raw text to a comparison filter when exact matching is on, or parses it with a shared regex
+ * Builds list-picker column filters from a column's filter text. On date columns GetColumnListFilter
+ * first turns the words today, yesterday and tomorrow into dates. It then either passes the whole
+ * text to a comparison filter when exact matching is on, or parses it with a shared regex
  * and picks a range, null or comparison filter by which named group matched. Both comparison
  * builders choose the filter class from the column's DataType. LogFilterOperandParseWarning writes
  * a warning describing a column whose filter operand could not be parsed.
@@ -28,6 +29,9 @@
 		internal static Renlerio.MPC.Common.Picker.UserFilter.ListFilter
 			GetColumnListFilter(string listId, PickerColumn column, string columnFilter, bool exactMatch, LogicalOp defaultLogicalOperator)
 		{
+			// Day words are resolved before anything else, so every kind of filter accepts them.
+			columnFilter = resolveDayWords(column, columnFilter);
+
 			// With exact matching, the text skips regex parsing and goes whole to the string
 			// overload.
 			if (exactMatch)
@@ -51,6 +55,34 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Replaces the whole words today, yesterday and tomorrow in a date column's filter text
+		/// with the date they stand for, in any letter case. Text for other columns is returned
+		/// unchanged.
+		/// </summary>
+		private static string
+			resolveDayWords(PickerColumn column, string columnFilter)
+		{
+			if (!column.ColumnInfo.IsDateTime || string.IsNullOrEmpty(columnFilter))
+				return columnFilter;
+
+			// The clock is read once, so two day words in one filter are based on the same day.
+			var today = DateTime.Today;
+
+			return System.Text.RegularExpressions.Regex.Replace(
+				columnFilter,
+				@"\b(yesterday|today|tomorrow)\b",
+				m =>
+				{
+					var word = m.Value.ToLowerInvariant();
+					var offset = word == "yesterday" ? -1 : word == "tomorrow" ? 1 : 0;
+
+					// Year first, so the day and month cannot be swapped when the text is parsed.
+					return today.AddDays(offset).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+				},
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+		}
 
 		private static Renlerio.MPC.Common.Picker.UserFilter.ListFilter
 			constructComparisonFilter(LogicalOp defaultLogicalOperator, System.Text.RegularExpressions.MatchCollection matches,
